When a refresh brings back a row for a string that is already cached, the cached object is silently replaced. Code that has built something from the old String_Value, such as a rendered label or a parsed setting, cannot learn that it is stale unless it keeps polling the cache. Callers should be able to subscribe to a notification that gives the replaced value and the refreshed string. It should fire only for an already cached ID whose value really differs, and only once all returned rows are stored. Strings cached for the first time should stay silent.

DoLoadAll reads the rows that the refresh query returns for the timestamp ts and builds a new StringDefine for each one. If the ID is already in e.List, it calls Clear on the old object, and then it puts the new object into the slot. At that moment the method holds both the old value and the new one, but it uses neither for anything beyond the replacement. Anyone who derived something from the earlier String_Value gets no sign that it has changed, and a reference to the earlier object now points at something that is no longer in the cache.

The replacement branch is the natural place to detect a change, because TryGetValue has just returned the previous object. I compare itemold.String_Value with item.String_Value there and remember the pair when they differ. The comparison has to come before itemold.Clear(), since that call is meant to dispose of the old object's contents and I do not want the result to depend on what it wipes. For the same reason the event arguments carry the old value as a plain string instead of a reference to the old object.

Updating the cached object in place would be another way to help code that holds a reference. However, the existing comment says that a cached ID deliberately gets a new object, and in-place updates would still not tell anyone who had copied the string. Having ReloadAll report the changes would cover only refreshes started through that method, whereas DoLoadAll is the load callback handed to Provider. A static ValueChanged event next to Provider covers every refresh that passes through the callback, and code that does not subscribe needs no change.

Take a cached string with ID 7 and the value "Open", and a refresh that returns ID 7 with "Closed". Under the present lines the slot ends up holding an object with "Closed" and nothing else happens. Under the new lines the slot ends up the same, and ValueChanged is raised once with OldValue "Open" and an Item whose String_Value is "Closed". If the refresh returns ID 7 with "Open" again, perhaps because only the name was edited, the object is still replaced but no event is raised.

An ID that is not cached yet, say 9, is stored without an event. Otherwise the first load would announce every string it reads, although no earlier value exists for any of them. The comparison also uses whatever the cached object holds at that moment. String_Value is settable, so if a caller has already assigned "Closed" to the cached object and the refresh then returns "Closed", nothing is raised. I accept that, because the cached value has not moved during the refresh.

Timing matters as much as detection. Raising the event inside the read loop would run subscriber code while the data reader is open and only some of the rows are stored, so a handler that looked up another string could get an outdated one. I therefore collect the changes in a list and raise them after the using block has closed the reader. The sender is the collection being refreshed. Handlers run on the thread that performs the refresh, and it still has to be checked whether the collection holds a lock around this callback; if it does, handlers should stay short.

I leave handler exceptions alone. If a handler throws, the exception reaches whoever triggered the refresh, and the remaining changes from that pass are not announced, although every row is already in the cache. Swallowing the exception here would hide a subscriber's bug. Likewise, if reading fails halfway, the loop exits before anything is announced, even for rows that were already replaced.

A test should load one string, refresh it with a different value, and assert exactly one event with the right OldValue and Item. It should also assert silence for an unchanged value and for a new ID. With two changed rows, a handler for the first should already find the second one's new value in e.List. The header comment describes what a refresh does, so it gains a sentence about the event.

@@ -3,9 +3,11 @@
  * Provider cache keyed by ID. Load fills the fields from named record columns. DoLoadAll refreshes
  * the cache using the newest cached timestamp and replaces entries whose IDs come back. The Path
  * property resolves the owning PathDefine through that class's own cache, so it reads
- * PathDefine.Provider.
+ * PathDefine.Provider. When a refresh brings a different String_Value for a cached ID, DoLoadAll
+ * raises ValueChanged once all returned rows are stored.
  */
 using System;
+using System.Collections.Generic;
 using Welroren.MDA.Utils;
 
 namespace Welroren.MDA.Base
@@ -14,6 +16,40 @@
     public class StringDefine : BaseModalObject<int>
     {
         public static ModelObjectCollection<StringDefine> Provider = new ModelObjectCollection<StringDefine>(DoLoadAll, null);
+
+        /// <summary>
+        /// 取值变更事件
+        /// </summary>
+        // Raised on the refreshing thread. IDs that were not cached before are not reported.
+        public static event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// 取值变更事件参数
+        /// </summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            private readonly StringDefine _Item;
+            private readonly string _OldValue;
+
+            internal ValueChangedEventArgs(StringDefine item, string oldValue)
+            {
+                this._Item = item;
+                this._OldValue = oldValue;
+            }
+
+            // The object the refresh put in the cache; its String_Value is the new value.
+            public StringDefine Item
+            {
+                get { return this._Item; }
+            }
+
+            // The String_Value that the replaced object held.
+            public string OldValue
+            {
+                get { return this._OldValue; }
+            }
+        }
+
         private int _String_ID;
         private string _String_Name;
         private int _Path_Id;
@@ -131,6 +167,7 @@
 
             // The connection comes from DBCacheService for the definition's related tables.
             TConnection conn = DBCacheService.GetConnnection(1, e.Define.RelatedTables);
+            List<ValueChangedEventArgs> changes = new List<ValueChangedEventArgs>();
             using (TDataReader dr = new TDataReader(DBHelper.ExecuteReader(conn, e.Define.GetRefreshSQL(), ts)))
             {
                 while (dr.Read())
@@ -142,10 +179,23 @@
                     // An already cached ID gets a new object in its slot rather than an update in
                     // place.
                     if (e.List.TryGetValue(item.ID, out itemold))
+                    {
+                        // Compare before Clear, while the old object still has its value.
+                        if (itemold.String_Value != item.String_Value)
+                            changes.Add(new ValueChangedEventArgs(item, itemold.String_Value));
                         itemold.Clear();
+                    }
 
                     e.List[item.ID] = item;
                 }
+            }
+
+            // The reader is closed and every row is stored, so handlers see the refreshed cache.
+            EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                foreach (ValueChangedEventArgs change in changes)
+                    handler(e, change);
             }
 
         }
